The odds of a star-step fall do not hold at two boundaries. When the "概率" roll succeeds, the hero should get the milder result and stop at step 2, but a hero already at step 2 is recalled from its grid, while a failed roll only drops it to step 1. A hero at step 2 should drop to step 1 on either roll, and only a hero with no step left to lose should be recalled. Resistance is also one point short: each step of difference should be worth a full 10 percent. All other outcomes, and how many random rolls are made, should stay the same.

The first problem is in how the target step is chosen and then used. The present code starts `_toStep` at 1 and raises it to 2 when `_hitPercent` is at or below `_percent`. It then takes the fall branch only if `heroAttr.step > _toStep`, and the comment there says that a hero at or below the target is recalled from its grid instead. So `_toStep` has two jobs: it is the step to land on, and it is also the test for whether the hero can fall at all.

Those two jobs conflict for exactly one step. A hero at step 2 with a successful roll gets a target of 2, the comparison `2 > 2` is false, and the hero is recalled. With a failed roll the target is 1, `2 > 1` holds, and the hero merely loses one step. The roll that is meant to soften the fall therefore produces the harshest result.

A worked example makes it plain. Take a "概率" of 30 and a hero at step 2. Today a roll of 20 recalls the hero and a roll of 50 drops it to step 1. With a "概率" of 100 every hero at step 2 is recalled, although that setting should be the kindest one. After the change, rolls of 20 and 50 both put the hero at step 1, and no value of "概率" can recall it.

The other steps already behave sensibly and I want them untouched. A hero at step 4 with the same "概率" goes to step 2 on a roll of 20 and to step 1 on a roll of 50, both before and after. A hero at step 1 is never above either target, so it is recalled on every roll today, and it still will be. The only pair whose outcome moves is step 2 with a successful roll.

I considered changing only the comparison to `heroAttr.step >= _toStep`. That would send a hero at step 2 into the fall branch with a target equal to its own step, so it would be hit for nothing. It would also send a hero at step 1 there on a failed roll, since `1 >= 1` holds, and that hero would stop being recalled. The comparison is not the real fault; the target itself has to depend on the hero's current step.

So I move the decision into one small private method, `GetFallStep`, which takes the current step and the percentage. It answers with the recall value when the hero is at the lowest step or below, with step 2 when the roll succeeds and the hero stands above step 2, and with step 1 otherwise. Any step it returns is therefore strictly below the current one. The branch then only asks whether the answer is a recall, and the landing step no longer doubles as a test.

The recall value is 0, and `LowestStep` and `MildFallStep` name the 1 and the 2 that are written as bare numbers today. Zero is safe as a marker because the two landing steps are 1 and 2. I keep the local name `_toStep`, because the branch below probably hands it on as the target of the hit skill, and a renamed local would only spread the change further.

The random draw needs care. `BattleHelper.RandomHero` probably feeds a sequence that battle logic elsewhere depends on, so skipping a draw could shift later results. It would be tempting to return early for a hero at step 1, whose outcome does not depend on the roll, but the present lines draw before looking at the step. `GetFallStep` therefore rolls first and decides afterwards, so each fall that goes ahead still takes one value here.

The second problem is the resistance roll in `FailureWithHighStep`. Its summary says that each step of difference raises the resist threshold by 10, but the comparison is `_rate >= (diff * 10)` on a roll drawn with bounds 1 and 100. At a difference of 1 only rolls 1 to 9 resist, which is 9 percent, and at a difference of 3 it is 29. A roll of 30 at that difference lets the fall go ahead today. With `_rate > (diff * 10)` that same roll resists, and the chances become 10 and 30 percent.

The strict comparison also matches the way "概率" is read, where a roll equal to the percentage counts as a success. The alternative is to draw from 0 to 99 and keep the old comparison, but that changes the arguments of the random call for no benefit. One edge follows: at a difference of 10 a roll of 100 lets the fall through today, and afterwards nothing does. That is simply what 100 percent means, and such a gap is probably out of reach in practice. The early returns for a step of 0 and for a difference of 0 or less do not depend on the comparison, so they keep their meaning.

For the rest of the program little is visible beyond the results. `BuffFactory` creates the buff with a constructor that takes no arguments, and `BattleConfigUtils` maps 73 to its name; neither is affected. `FailureWithHighStep` keeps its signature and the sense of its return value, and no configuration key is added or reinterpreted. If battles are simulated on more than one machine or replayed from recorded input, every side has to run the same rules, so it still has to be checked that both ends are released together.

Tests should pin the boundaries with a controlled roll. For the fall, that means steps 1, 2 and 3 with a "概率" of 30 and rolls of 30 and 31: recall twice, step 1 twice, then step 2 followed by step 1. For resistance, a difference of 1 with rolls of 10 and 11 should resist and then go ahead, and a difference of 3 should do the same at 30 and 31. I would also count the draws for a hero at step 1, because a dropped roll there would not show in the outcome. The comments that describe the old thresholds have to change as well, since they would otherwise contradict the code.

@@ -4,6 +4,8 @@
  * It freezes the hero shortly before "降星时间". On the first tick at or past that time, it resolves
  * the fall through TriggerHitSkill and removes itself. An immune hero loses its immunity instead,
  * and a resisted fall only raises ShowSkillMissEffect.
+ * A fall always lowers the hero by at least one step. Only a hero that is already at the lowest
+ * step, and so has nothing left to lose, is recalled from its grid.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class SingleHeroFallStepBuff : BuffBase
     {
+        // Returned by GetFallStep when the hero has to be recalled instead of lowered.
+        private const int RecallStep = 0;
+        // The step a hero falls to when the "概率" roll fails.
+        private const int LowestStep = 1;
+        // The step a hero falls to when the "概率" roll succeeds and it stands above that step.
+        private const int MildFallStep = 2;
+        // Chance in percent to resist the fall, for each step the hero stands above "星级".
+        private const int ResistPercentPerStep = 10;
+
         private int timeCount;
         private bool showEffect;
 
@@ -66,19 +77,10 @@
                     // the hero resisted it.
                     if (FailureWithHighStep(GetInt("星级", 0), heroAttr.step))
                     {
-                        // The target step is 2 when a roll of 1 to 100 is at or below "概率",
-                        // otherwise 1. For example, a 概率 of 30 gives step 2 on rolls 1 to 30.
-                        int _percent = GetInt("概率", 0);
-                        int _hitPercent = BattleHelper.RandomHero(1, 100);
-                        int _toStep = 1; // 传入目标降到的星级
-                        if (_hitPercent <= _percent)
-                        {
-                            _toStep = 2;
-                        }
-
-                        // A hero above the target step drops to that step. A hero already at or
-                        // below it is recalled from its grid instead.
-                        if (heroAttr.step > _toStep)
+                        // The target step is always below the hero's current step. A hero with no
+                        // step left to lose is recalled from its grid instead.
+                        int _toStep = GetFallStep(heroAttr.step, GetInt("概率", 0)); // 传入目标降到的星级
+                        if (_toStep != RecallStep)
                         {
                             var _triggerHitSkillParam = new TriggerHitSkillParam()
                             {
@@ -109,14 +111,42 @@
         }
 
 
+        /// <summary>
+        /// Rolls the step the hero falls to, or returns RecallStep when it has no step left to lose.
+        /// A roll of 1 to 100 at or below percent stops the fall at MildFallStep, any other roll
+        /// goes down to LowestStep. For example, with a percent of 30 a hero at step 4 falls to
+        /// step 2 on rolls 1 to 30 and to step 1 on rolls 31 to 100.
+        /// </summary>
+        private int GetFallStep(int curStep, int percent)
+        {
+            // Roll before looking at the step, so that every fall takes the same number of random
+            // values even when the roll cannot change the result.
+            int _hitPercent = BattleHelper.RandomHero(1, 100);
+
+            if (curStep <= LowestStep)
+            {
+                return RecallStep;
+            }
+
+            // A hero at MildFallStep cannot stop there, as that would be no fall at all. It drops
+            // to LowestStep whatever the roll.
+            if (_hitPercent <= percent && curStep > MildFallStep)
+            {
+                return MildFallStep;
+            }
+
+            return LowestStep;
+        }
+
         protected override void OnDestroy()
         {
         }
 
         /// <summary>
         /// Returns true when "星级" is 0 or the target step is not above it. Otherwise each step of
-        /// difference raises the resist threshold by 10. For example, with step 2 and a target at
-        /// step 5 the difference is 3, so rolls below 30 resist.
+        /// difference adds ResistPercentPerStep to the chance to resist, and a roll of 1 to 100 at
+        /// or below that chance resists. For example, with step 2 and a target at step 5 the
+        /// difference is 3, so rolls 1 to 30 resist and rolls 31 to 100 let the fall go ahead.
         /// </summary>
         protected bool FailureWithHighStep(int step, int targetStep)
         {
@@ -126,7 +156,8 @@
             if (diff <= 0) { return true; }
 
             int _rate = BattleHelper.RandomHero(1, 100);
-            return _rate >= (diff * 10);
+            // A roll equal to the chance still resists, so a difference of 1 is a full 10 percent.
+            return _rate > (diff * ResistPercentPerStep);
         }
     }
 }
